Integer peak parameters can be given limits and a start value, but not a step size. The arrows of the spin box move by whatever the control uses by default, which is tedious over a wide range. Let callers choose a whole-number step, both at construction and later. A step below one should count as one. Existing parameters, typed values and values set from code must behave as they do today.

The class passes the limits of its spin box on as int properties: Maximum reads m_Control.Maximum with a cast and writes it straight back. Nothing comparable exists for the step. Code that wants larger steps has to work on the control itself, in decimal, which defeats the purpose of a wrapper that speaks int. The need is plain for wide ranges. With limits of 0 and 1000 and a start of 0, the standard NumericUpDown steps by 1, so reaching 500 with the arrows takes 500 clicks. With a step of 50 it takes 10.

I add an Increment property next to Maximum, in the same shape, and a constructor that takes the step as a fifth argument. That constructor chains to the four-argument one, so the limits and the clamped start value are still set in one place and the step is applied afterwards. I prefer a separate overload to an optional argument on the existing constructor, because already compiled callers keep the signature they bind to. Parameters built without a step never touch the new property, so their control keeps the step it has now.

The setter needs a decision about bad input. NumericUpDown throws for a negative increment and accepts zero, which leaves arrows that do nothing. Neither helps a parameter meant to be adjusted by hand. The constructor already pulls an out-of-range start value to the nearest limit instead of throwing, so I treat the step the same way: Math.Max(1, value) turns 0 and -5 into 1 and leaves 50 as 50. The getter casts to int, which loses nothing for steps set through this property; a fractional step put directly on the control would be truncated when read.

The step concerns the arrows only. Snapping Value to a multiple of the step would change what callers get back from a write, so I leave that out and say so in the comment. A start value of 7 with limits 0 and 100 and a step of 10 therefore stays 7, and one click up gives 17. Near a limit the standard control stops at the limit: from 95 with a maximum of 100, a step of 10 lands on 100. This relies on NumericUpDownPrecision leaving the standard arrow handling in place, which it probably does but which still has to be checked. It is also worth checking that the base class has no member called Increment already.

A test should pin down that a step of 50 reads back as 50 from both the constructor and the property, that 0 and -5 read back as 1, and that the five-argument constructor still clamps the start: 25 with limits 1 and 10 gives 10. It should also confirm that changing the step leaves Value alone, and that UpButton on the control moves 7 to 17 with a step of 10.

@@ -59,6 +59,18 @@
             set { m_Control.Maximum = value; }
         }
 
+        /// <summary>
+        /// Amount by which the arrows of the spin box change the value. It does not restrict
+        /// the value itself: typed values and writes through Value are not rounded to it.
+        /// </summary>
+        public int Increment
+        {
+            get { return (int)m_Control.Increment; }
+            // A step of zero would leave the arrows dead and a negative one makes the control
+            // throw, so anything below 1 is raised to 1.
+            set { m_Control.Increment = Math.Max(1, value); }
+        }
+
 
         public IntParameter()
             : this(String.Empty, 0, 0, 0)
@@ -90,6 +102,21 @@
             m_Control.Value = Math.Max(m_Control.Minimum, Math.Min(m_Control.Maximum, (decimal)_initialValue));
         }
 
+        /// <summary>
+        /// Creates a parameter whose spin box arrows move by the given step.
+        /// </summary>
+        /// <param name="_displayName">Name of the parameter</param>
+        /// <param name="_initialValue">Start value, clamped to the limits</param>
+        /// <param name="_minimumValue">Lower limit</param>
+        /// <param name="_maximumValue">Upper limit</param>
+        /// <param name="_increment">Step of the arrows; anything below 1 counts as 1</param>
+        public IntParameter(String _displayName, int _initialValue, int _minimumValue, int _maximumValue
+            , int _increment)
+            : this(_displayName, _initialValue, _minimumValue, _maximumValue)
+        {
+            Increment = _increment;
+        }
+
         public override Double ToDouble()
         {
             return (Double)Value;
